The leak-check parameters screen reads the configured type of each of the three inlets only once, when its view model is constructed. If an inlet's type is changed in the configuration afterwards, the screen goes on offering the position view for the old type for as long as that view model lives. Reading an inlet should give the view that matches the current configuration. Inlets whose type has not changed must keep the view they have, along with any state in it. The screen need not refresh while it is open; the next read is enough.

BuildInletPositionViewModels reads InletOneValue, InletTwoValue and InletThreeValue from the core's configuration, converts each one and hands the result to PositionViewModelFactory with position 7, 8 or 9. The three results go into Inlet1, Inlet2 and Inlet3, which are plain auto-properties with private setters. After that the properties have no link to the configuration. They hold a snapshot of what was configured at construction time.

That would matter little if the view model were made afresh each time the screen opens, but it is not. The view model map creates one LeakCheckParametersViewModel for Views.LeakCheck and keeps it under that key. An inlet type changed after that point therefore never reaches the screen, which then describes hardware that no longer matches the settings. On a screen meant for finding leaks at the inlets, that is a misleading thing to show.

Take a first inlet configured as some type A when the view model is built, and later switched to type B. Under the present lines Inlet1 is created for A at position 7, and every later read returns that same object, so the screen still offers A. With the new behaviour, the first read after the switch finds that B differs from A, asks the factory for a B view at position 7 and returns it. The read after that finds B equal to B and returns the same object again.

The second inlet shows the other half of the requirement. If it stays at type C while the first one moves from A to B, its comparison finds C equal to C, and the view model built for position 8 in the constructor is handed back untouched. This is why I track each inlet separately and do not rebuild all three together. A position view model may well carry a selection or other state, and losing it because a neighbouring inlet was reconfigured would be a new annoyance in place of the old one.

I considered reacting to a change notification from the configuration and pushing new values into the properties. That depends on the configuration announcing changes to these particular values, which would have to be checked, and it adds a subscription that must be undone later. It also needs this class to announce its own inlet properties, which the present auto-properties do not do. Checking on read needs none of that, since the configuration is simply asked at the moment the answer is wanted.

The price is that a binding that has already read its inlet is not told about a change. The screen picks up the new type when it next reads the property, probably when its view is shown again. Configuration is probably edited on a different screen, so I expect this to cover the ordinary path. I state the limit in the property's documentation, so that nobody assumes a live update.

Each inlet gets a small function that remembers the type it last built for and the view model that came out of it. The helper that makes these functions is generic over the converted type, so the comparison works on whatever ConvertToRotaryInletTypes returns, through the default equality comparer. I compare the converted type and not the raw configured value, because the converted type is what the factory receives. Two raw values that convert to the same type should not cause a rebuild.

The first build still happens inside the constructor. Creating the views lazily would be slightly less code, but a configured value that cannot be converted would then fail at some later property read, where today it fails during construction. Building at once keeps that early failure. One small difference is that each inlet is now converted and created before the next one is looked at, whereas today all three conversions run before the first view is created.

A conversion or creation can now also fail on a later read, if the configuration has meanwhile taken on a value the conversion or the factory rejects. In that case the remembered type and view model must not drift apart. I assign the new view model before recording the new type, so an exception from either step leaves the old pair intact and the next read tries again. Recording the type first would make the following read believe the stale view was current.

Disposal needs a thought too, because reading a property can now create something. A lingering binding could read an inlet after the screen has been disposed, and building a fresh view model with the event aggregator at that point would be wrong. The function therefore checks _Disposed and returns the last view model it has, which is also what a read after disposal yields today. That gives the flag a second role, so its comment has to say so, and the file's opening description has to mention the rebuilding.

The parameterless constructor leaves the inlets unset, and that stays true: the three functions are null there, and the properties pass the null through. The public property types and names are unchanged and only the private setters go, so bindings and the callers that reach LeakCheckViewModel through this screen are unaffected. A replaced view model is simply let go. Whether the position view models hold anything that needs explicit release still has to be checked, and disposing one during a read could pull it out from under a view that is still bound to it, so I leave that alone.

A test should read Inlet1 twice without touching the configuration and expect the same instance. It should then change the first inlet's configured type and expect a different instance on the next read, the same new one on the read after that, and unchanged instances from Inlet2 and Inlet3. Two more cases are worth pinning down: a type changed and changed back between reads keeps the original instance, and a type changed after Dispose leaves the inlet as it was. The parameterless constructor should still give null for all three.

@@ -3,8 +3,9 @@
  * and view models for the three inlet positions. The internal constructor takes the item view
  * model from the LeakCheckProcess registered in the core's process map, so this screen and the
  * process share items and selections. That constructor also builds the inlet views from the
- * configuration. The parameterless constructor creates its own LeakCheckViewModel and leaves the
- * inlet views unset. Which constructor ran decides what Dispose releases.
+ * configuration, and a view is rebuilt when it is read after its configured inlet type has
+ * changed. The parameterless constructor creates its own LeakCheckViewModel and leaves the inlet
+ * views unset. Which constructor ran decides what Dispose releases.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
 using Belrador.Instruments.AutoSamplers.Rotary.ViewModels.Position;
@@ -20,11 +21,26 @@
 using Brivabex.ViewModels.LeakCheck;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Brivabex.Modules.LeakCheck.ViewModels
 {
     public sealed class LeakCheckParametersViewModel : BelradorViewModelBase, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Each of these returns the view model of one inlet and rebuilds it first when the
+        /// configured type has changed. All three are null with the parameterless constructor.
+        /// </summary>
+        private Func<PositionViewModelBase> _Inlet1;
+
+        private Func<PositionViewModelBase> _Inlet2;
+
+        private Func<PositionViewModelBase> _Inlet3;
+
+        #endregion Fields
+
         #region Constructor
 
         public LeakCheckParametersViewModel() : base()
@@ -49,13 +65,16 @@
         #region Properties
 
         /// <summary>
+        /// Inlet1 to Inlet3 match the configured inlet types at the time they are read. An inlet
+        /// keeps its instance until its own type changes. No change notification is raised, so a
+        /// binding sees a new instance only on its next read.
         /// Inlet1 to Inlet3 stay null when the parameterless constructor is used.
         /// </summary>
-        public PositionViewModelBase Inlet1 { get; private set; }
+        public PositionViewModelBase Inlet1 => _Inlet1?.Invoke();
 
-        public PositionViewModelBase Inlet2 { get; private set; }
+        public PositionViewModelBase Inlet2 => _Inlet2?.Invoke();
 
-        public PositionViewModelBase Inlet3 { get; private set; }
+        public PositionViewModelBase Inlet3 => _Inlet3?.Invoke();
 
         public LeakCheckViewModel LeakCheckViewModel { get; private set; }
         public VoltageSensorsViewModel Voltages { get; private set; }
@@ -67,13 +86,49 @@
         private void BuildInletPositionViewModels(IEventAggregator eventAggregator, Core core)
         {
             // Each inlet's configured value is converted with ConvertToRotaryInletTypes before the
-            // factory builds the matching position view model.
-            var inlet1Type = core.ConfigurationViewModel.InletOneValue.ConvertToRotaryInletTypes();
-            var inlet2Type = core.ConfigurationViewModel.InletTwoValue.ConvertToRotaryInletTypes();
-            var inlet3Type = core.ConfigurationViewModel.InletThreeValue.ConvertToRotaryInletTypes();
-            Inlet1 = PositionViewModelFactory.Create(eventAggregator, inlet1Type, 7);
-            Inlet2 = PositionViewModelFactory.Create(eventAggregator, inlet2Type, 8);
-            Inlet3 = PositionViewModelFactory.Create(eventAggregator, inlet3Type, 9);
+            // factory builds the matching position view model. The value is read through core each
+            // time, so that later changes to the configuration are seen.
+            _Inlet1 = FollowInletType(
+                () => core.ConfigurationViewModel.InletOneValue.ConvertToRotaryInletTypes(),
+                inletType => PositionViewModelFactory.Create(eventAggregator, inletType, 7));
+            _Inlet2 = FollowInletType(
+                () => core.ConfigurationViewModel.InletTwoValue.ConvertToRotaryInletTypes(),
+                inletType => PositionViewModelFactory.Create(eventAggregator, inletType, 8));
+            _Inlet3 = FollowInletType(
+                () => core.ConfigurationViewModel.InletThreeValue.ConvertToRotaryInletTypes(),
+                inletType => PositionViewModelFactory.Create(eventAggregator, inletType, 9));
+        }
+
+        /// <summary>
+        /// Builds the view model of one inlet at once and returns a function that hands it out,
+        /// replacing it when the type that readInletType gives is no longer the one it was built for.
+        /// </summary>
+        private Func<PositionViewModelBase> FollowInletType<TInlet>(
+            Func<TInlet> readInletType,
+            Func<TInlet, PositionViewModelBase> createInlet)
+        {
+            var builtType = readInletType();
+            var inlet = createInlet(builtType);
+
+            return () =>
+            {
+                // A disposed screen keeps its last view models and builds no new ones.
+                if (_Disposed)
+                {
+                    return inlet;
+                }
+
+                var configuredType = readInletType();
+                if (!EqualityComparer<TInlet>.Default.Equals(configuredType, builtType))
+                {
+                    // The type is recorded last, so that a failed build is tried again on the
+                    // next read.
+                    inlet = createInlet(configuredType);
+                    builtType = configuredType;
+                }
+
+                return inlet;
+            };
         }
 
         #endregion Methods
@@ -91,7 +146,8 @@
         }
 
         /// <summary>
-        /// Guards Dispose so that a second call does nothing.
+        /// Guards Dispose so that a second call does nothing, and stops the inlet view models from
+        /// being rebuilt afterwards.
         /// </summary>
         private bool _Disposed;
 
